A friend request row offers nothing for a request the user has sent. Both answer buttons are hidden there, and the only handler that would fit asks whether to delete a friend, though the other person has not accepted yet.

Please let the sender cancel a pending request from its own row, with a confirmation and a result message that speak of a sent request. Using remove on a sent row should give that same wording. Received requests should look and behave as they do now, and prefabs that have not been given a cancel control must keep working.

The row serves two kinds of record, told apart by the receive flag that ends up in _receiveMessage. Initialize passes that flag to Buttons[0] and Buttons[1], so a received request shows both answer buttons and a sent one shows neither. That is right as far as it goes, because the sender has nothing to accept or reject. What is missing is the opposite half: no control is ever switched on for the sender, so a sent request is a row that can only be looked at unless the prefab happens to wire up remove.

Even when remove is wired, it speaks about the wrong thing. OnClick_RemoveFriend never looks at the direction. It builds its prompt from FriendNickname with wording about deleting a friend, and after an empty server reply it says the friend was deleted. On a sent request the other side is not a friend yet, so someone who wants to withdraw an invitation is asked to confirm an action on a friendship that does not exist.

Take a sent record with FriendNickname "Fox12" and UserFriendID 41. Today both answer buttons are inactive, and remove asks "Fox12친구를 삭제 하시겠습니까?". Answering yes with an empty reply ends in "친구가 삭제 되었습니다.". With the new behaviour the cancel button is active, the question becomes "Fox12에게 보낸 친구 신청을 취소 하시겠습니까?", and success reads "Fox12에게 보낸 친구 신청을 취소하였습니다.". The call for record 41 is the same in both cases; what changes is that the sender gets a control and an honest description of what it does.

For the control I want a separate public field, not a third entry in Buttons. The array is documented as needing at least two entries, both following the receive flag, and a third one with the inverted meaning would make that harder to read. It could also catch a prefab that already holds something extra at index 2. A field of its own can carry its own explanation and leaves the array exactly as it is.

That field has to be optional. DfWindow_Friend creates these rows from ListViewPrefab_Request, and a prefab saved before the field exists will have nothing assigned to it. An unconditional SetActive would then fail inside Initialize for every row, received ones included. Testing the field first means an older prefab simply shows no cancel button. The prefab still needs a button assigned and its click bound to the new handler before the sender sees anything new, and that setup belongs outside this class.

The server side needs nothing new. RemoveFriend already takes a UserFriendID, and this row already calls it with the id of the record it holds. ResponseFriend with false would be a poor fit, since its name suggests the recipient's answer and the server probably treats it that way. I still want to check that the server accepts removal from the sender while the request is pending. If it refuses, the non-empty reply is shown in place of the success text, so the user at least learns that the cancellation did not go through.

I considered only swapping the texts inside OnClick_RemoveFriend according to direction. It would be shorter, but the cancel button would then be bound to a handler named after removing a friend, and both message lines would need a direction test. A dedicated handler reads better. Remove on a sent row then hands over to it and returns, so there is one wording and one path for withdrawing a request, whichever control the prefab has wired. I keep remove's order too: the lists are refreshed first and the result box comes afterwards.

Direction matters the other way as well. If the cancel handler is bound by mistake to something visible on a received row, it should not delete another person's request under a text about a request the user sent. It returns before the prompt in that case. Remove on a received row keeps its present prompt, including its use of FriendNickname. Whether that is the best name to show there is a separate question, and I leave it alone; only the comment beside it has to say which rows still reach that line.

One race deserves thought. The target may accept while the sender's row is still on screen, and confirming the cancellation then sends the id of what is probably now a friendship. Remove on a sent row has the same exposure today, and the client cannot settle it from a stale record. Refreshing both lists afterwards, not just the requests, at least makes the screen agree with whatever the server decided.

Tests should pin the visibility for both directions: a sent row has the cancel button active and both answer buttons inactive, and a received row has the reverse. Initialize should also succeed with no cancel button assigned. On the handler, answering NO must make no server call, an empty reply must give the cancellation text, and a non-empty reply must appear as it is. Finally, remove on a sent row should ask the cancellation question exactly once, while on a received row it should still ask the old one.

@@ -1,8 +1,10 @@
 /*
- * Shows one pending friend request, either received or sent, and lets the user answer it.
+ * Shows one pending friend request, either received or sent, and lets the user answer a received
+ * one or cancel a sent one.
  * Initialize picks which side of the record to show: the requesting user's name and avatar for a
  * received request, or the target's for a sent one, and it shows the two answer buttons only for
- * received requests. Accept, reject and remove each call the server with the record's
+ * received requests. The optional cancel button is the reverse and shows only for sent requests.
+ * Accept, reject, cancel and remove each call the server with the record's
  * UserFriendID. Each then shows a message box with either a default text or the server's non-empty
  * reply and asks the friend window to rebuild its friend and request lists.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         public GameObject[] Buttons = new GameObject[2];
 
+        /// <summary>
+        /// Shown only for sent requests, the opposite of Buttons. It is optional: a prefab that
+        /// leaves it empty simply offers no cancel button.
+        /// </summary>
+        public GameObject   CancelButton;
+
         private JNetData_Friend _netdata;
         private bool _receiveMessage;
 
@@ -37,6 +45,10 @@
             
             Buttons[0].SetActive(_receiveMessage);
             Buttons[1].SetActive(_receiveMessage);
+
+            // Older prefabs have no cancel button assigned.
+            if (CancelButton != null)
+                CancelButton.SetActive(!_receiveMessage);
         }
         public void OnClick_ShowInfo()
         {
@@ -75,7 +87,14 @@
         }
         public void OnClick_RemoveFriend()
         {
-            // The prompt uses FriendNickname whichever side of the record the row shows.
+            // The target of a sent request is not a friend yet, so removing it means cancelling.
+            if (!_receiveMessage)
+            {
+                OnClick_CancelRequest();
+                return;
+            }
+
+            // Only received requests get here; the prompt uses FriendNickname, the record's target.
             JSingleton<JWindowManager>.Instance.ShowMessageBox(eMessageBoxType.YESNO, $"{_netdata.FriendNickname}친구를 삭제 하시겠습니까?", async (r) =>
             {
                 if (r == eMessageBoxButton.NO)
@@ -92,5 +111,31 @@
                 JSingleton<JWindowManager>.Instance.ShowMessageBox(eMessageBoxType.OK, msg.IsEmpty() ? "친구가 삭제 되었습니다." : msg);
             });
         }
+        /// <summary>
+        /// Takes back a request that this user sent, after a confirmation. A received request is
+        /// left untouched, because it is answered with accept or reject instead.
+        /// </summary>
+        public void OnClick_CancelRequest()
+        {
+            if (_receiveMessage)
+                return;
+
+            JSingleton<JWindowManager>.Instance.ShowMessageBox(eMessageBoxType.YESNO, $"{_netdata.FriendNickname}에게 보낸 친구 신청을 취소 하시겠습니까?", async (r) =>
+            {
+                if (r == eMessageBoxButton.NO)
+                    return;
+
+                // Cancelling is the same server call as removing a friend; an empty reply is taken
+                // as success and shows the default text.
+                var msg = await JGameNetClient.RemoveFriend(_netdata.UserFriendID);
+                Debug.Log("CancelRequest:" + msg);
+
+                // Both lists are refreshed, since the target may have accepted in the meantime.
+                DfWindow_Friend.Instance.RefreshMyFriends();
+                DfWindow_Friend.Instance.RefreshRequestFriends();
+
+                JSingleton<JWindowManager>.Instance.ShowMessageBox(eMessageBoxType.OK, msg.IsEmpty() ? $"{_netdata.FriendNickname}에게 보낸 친구 신청을 취소하였습니다." : msg);
+            });
+        }
     }
 }
